The recipe form accepts material weights of zero or below and negative put times. A recipe whose row weighs "0" or "-5" saves without complaint, and the negative value also lowers the recipe's total weight. Put times such as "-3" are stored as they are. Confirming should refuse these values with a message naming the material and keep the form open, the same way unparsable input is handled today.

When the user confirms, GetRecipeMaterialList goes through the grid rows and checks that each weight cell holds something that decimal.TryParse accepts. It checks that each non-empty put time cell parses with int.TryParse. Those are the only rules on weight and put time. A weight of "0" or "-5" parses fine, and so does a put time of "-3", so the row is built and saved. In a weighing recipe a zero or negative quantity cannot be dosed, and a negative put time makes no sense. The comment near the recipe construction says recipeWeight is the sum of the material weights, so a negative row quietly skews the stored total. With rows "10" and "-5" the recipe is saved with a weight of 5. With a single row "0" it is saved with a weight of 0 and passes the "at least one material" rule. Once the new rules are in place, both cases stop with a message and return null, which the caller already treats as "message shown, keep the form open".

I put the range checks right after each parse, inside the row loop. Each failure then names the material involved, and it fires in row order before the count and duplicate checks at the end. I thought about folding the sign test into the existing TryParse condition. That would reuse the "未填写…物料重量" text, but that text says the weight was not filled in, which is misleading when the user typed "-5". So the weight gets its own check with a message saying the weight must be greater than 0. For put time, the existing "投料时间填写有误" message is generic enough to cover a negative value, so a separate check reuses that same text instead of adding a new wording.

Edge cases matter here. An empty put time still becomes 0, because the existing condition skips parsing and putTime keeps its initial 0. Zero passes the new "less than zero" test, so the documented behaviour of saving an empty put time as 0 does not change. A weight of exactly 0 is rejected, since "greater than zero" is the intent. A very small positive weight such as "0.001" is still accepted. Values loaded by InitData from existing recipes go through the same path, so an old recipe that already holds a bad row now has to be corrected before a Modify or SaveAs can be confirmed. That is intended.

Nothing outside the row loop has to change. The returned list keeps the same shape, the summing of recipeWeight still works on the surviving rows, and callers still only see OK or a closed dialog. I am updating the weight comment so it states the new rule. The put time comment stays accurate, because a non-empty value still has to be an integer.

A test should check that a grid with "10" and "-5" produces null and no save, and that a single "0" weight does the same. It should check that a put time of "-3" is refused while an empty put time still yields a saved putTime of 0. It should also check that a normal grid such as "12.5" and "7.5" still saves a recipe weighing 20.

@@ -308,16 +308,30 @@
                 }
                 string materialName = row.Cells[0].Value.ToString();
                 decimal weight = 0;
-                // Weight is required and must parse as a decimal in the current culture.
+                // Weight is required, must parse as a decimal in the current culture and must be
+                // greater than zero.
                 if (row.Cells[1].Value == null || !decimal.TryParse(row.Cells[1].Value.ToString(), out weight))
                 {
                     MessageBox.Show("未填写[" + materialName + "]物料重量，请重新填写！");
+                    return null;
+                }
+                // A zero or negative weight cannot be dosed and would also lower recipeWeight, which
+                // is the sum of these weights.
+                if (weight <= 0)
+                {
+                    MessageBox.Show("[" + materialName + "]物料重量必须大于0，请重新填写！");
                     return null;
                 }
                 // An empty put time is allowed and saved as 0; a non-empty one must be an integer.
                 int putTime = 0;
                 if (row.Cells[2].Value != null && row.Cells[2].Value.ToString().Trim() != string.Empty
                     && !int.TryParse(row.Cells[2].Value.ToString(), out putTime))
+                {
+                    MessageBox.Show("[" + materialName + "]投料时间填写有误，请重新填写！");
+                    return null;
+                }
+                // A put time counts time, so a negative value is rejected like a non-integer one.
+                if (putTime < 0)
                 {
                     MessageBox.Show("[" + materialName + "]投料时间填写有误，请重新填写！");
                     return null;
